Looking up table rows by floor only works when the master tables are authored in one exact shape. A gap in the enemy appearance floors throws, a hierarchy row out of start-floor order yields the wrong hierarchy, and layout rates that do not total 100 either return no layout or leave rows unreachable.

Each floor should use the closest row starting at or before it, whatever the row order, and layout rates should act as relative weights. Floors below the first enemy row should use that row. A layout group with no positive total should still return null, but log an error. Well-formed tables must behave as today.

Three lookups take a floor number and turn it into a table row, and each makes an unwritten demand on how the master asset is filled in. GetEnemyAppearList wants floor_num to run from 0 without gaps. The hierarchy scan wants rows in ascending start_floor_num order. GetHierarchyDungeonData wants the appear_rate values of a group to total exactly 100. Nothing in the lookups enforces any of this, so an ordinary balancing change to the asset can break a run on one particular floor and look fine everywhere else.

The enemy lookup is the most brittle. It compares the floor with the number of keys, replaces it with Count - 1 when it is at or past that count, and then indexes the dictionary directly. That is a count standing in for a floor number, and the two agree only when the keys are 0, 1, 2 and so on. Suppose someone writes rows only where the enemy mix changes, at floors 0, 5 and 10. Floor 7 is at least 3, so it becomes 2, and key 2 does not exist: the indexer throws KeyNotFoundException. Floor 1 is below the count, stays 1, and throws as well.

A table that starts at 1 fails more quietly. With rows for floors 1 to 10 the count is 10, so floor 10 is turned into 9 and the tenth row is never read. Nothing throws there; the deepest floors simply get the wrong enemies, which is harder to notice than a crash.

The hierarchy scan has the same character. It walks hierarchyDataList in list order and breaks at the first row whose start_floor_num is above the floor. Take rows listed with starts 1, 11 and 6. For floor 8 the scan accepts the first row, meets 11, breaks, and never reaches the row starting at 6. For floor 12 it accepts all three in turn and finishes on the row starting at 6, although the one starting at 11 is the right answer. CalcHierarchyNum repeats the same loop to get an id, so both give the same wrong row.

The layout pick draws rnd from 0 to 99 and accumulates appear_rate against it. With rates 60 and 30, any rnd from 90 to 99 matches nothing and the method returns null, so about one floor in ten in that hierarchy has no layout. The dungeon manager takes this result as the layout for the player's current floor, and the enemy and item counts are drawn from such a layout, so a null probably ends in an exception some way from the cause. In the other direction, rates 60, 40 and 20 leave the third layout impossible to draw, since the first two already cover all hundred values.

I want one rule for the two floor tables: a row applies from its own floor until the next row starts. The hierarchy data already means this, and it is the natural reading of the enemy table too, because the existing clamp already lets the last row cover every deeper floor. For gapless tables from 0 the rule gives exactly what the clamp gives: with ten rows, floor 15 still lands on row 9.

To make row order irrelevant I index both tables in a SortedList keyed by floor. It sits in System.Collections.Generic, which is already imported, and it exposes Keys and Values by position, so finding the row is a short walk over ascending keys in FindFloorIndex. That helper returns the index of the last start not above the floor, or -1 when there is none. I prefer this to sorting the lists on masterData in place: that object is a loaded asset with a public reference, and reordering it would be a side effect other code could see.

An alternative is to keep the lookups strict and check the asset at load, complaining about gaps, order and totals. That tells a designer what is wrong, but it still forbids sparse tables, which are a perfectly reasonable way to write the data. Another is to fill every missing floor with a copied reference during loading, but that needs an upper bound on floors and still leaves deeper ones to be clamped. Reading the tables by the rule they already imply is simpler than either.

Duplicates need care, because changing collections can quietly change them. The enemy table is filled with Add, which throws on a repeated floor_num, and SortedList.Add does the same, so that loop can stay as it is. For the hierarchy table I use the indexer instead. With two rows sharing a start floor, the present scan ends on the later one, and assigning by key also leaves the later one in place. Using Add there would turn a tolerated table into a failure inside the static constructor.

Floors before the first row need a separate answer for each table. GetHierarchyData returns null for them and CalcHierarchyNum gives 0, and I keep both, since callers may lean on either. The enemy lookup has no such answer today; it throws when floor 0 is requested and the first key is 1. An enemy generator needs some weights to draw from, so there I fall back to index 0, the lowest row. Once GetHierarchyData is right, CalcHierarchyNum can take the id from it, which leaves one definition of which hierarchy a floor belongs to.

For the layouts I sum appear_rate over the group first and draw rnd below that sum. The accumulation itself is sound and stays. With rates 60 and 30 the draw is now 0 to 89, so 75 gives the second layout and no value falls through. With 60, 40 and 20 the draw runs to 119, and the third layout gets 100 to 119, a sixth of the floors. Where the rates total 100 the call is still Random.Range(0, 100), so the odds and even the sequence of draws from a given random state do not move.

One case has no sensible pick: a group whose rates total 0. Today every rnd falls through and null comes back. I keep the null, because choosing a layout the designer has rated at nothing would be a guess, but I log an error with the hierarchy number and the total so the cause is named where it arises. I do not try to interpret negative rates; the guard catches a total at or below zero, and a negative value inside a positive total remains a data mistake.

No stored state is involved in any of this. The hierarchy ids handed back for well-ordered rows are the same numbers, and the sorted collections are rebuilt from the asset whenever the class initialises, so a saved run has nothing to convert. The signatures and return types of the public methods also stay put: the enemy generator still receives a dictionary of enemy id to weight, and the transform-item check still asks about the same floor number.

Tests should pin the equivalence first: gapless enemy rows from 0 with a floor past the end, ordered hierarchy starts on both sides of a boundary, and layout rates totalling 100. Then come the repaired cases: enemy rows at 0, 5 and 10 asked for floors 4, 5 and 7; rows from 1 asked for floors 0 and 10; hierarchy starts listed as 1, 11, 6 asked for floors 8 and 12; and rates of 60 and 30 drawn many times without a null. A floor below the first hierarchy start should still give null, and a group of zero rates should give null together with the logged error.

@@ -5,7 +5,9 @@
  * the lookup tables. One of the two Init overloads must run before the judgement and nickname
  * methods, because only they create those collections. Init() starts a fresh run and shuffles
  * unidentified names, while Init(SaveDataDungeon) restores the same state from a save. Weighted
- * random picks for enhancement values and floor layouts draw from UnityEngine.Random.
+ * random picks for enhancement values and floor layouts draw from UnityEngine.Random. In the enemy
+ * appearance and hierarchy tables a row applies from its own floor until the next row starts,
+ * whatever order the rows are listed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +37,19 @@
 	private static Dictionary<Const.DifficultyType, DungeonTypeData> dungeonTypeDataDic;
 	/// <summary>
 	/// Floor layout candidates grouped by hierarchy id; GetHierarchyDungeonData picks one of a
-	/// group by appear_rate.
+	/// group, weighting each by its appear_rate relative to the total of the group.
 	/// </summary>
 	private static Dictionary<int, List<HierarchyDungeonData>> hierarchyDungeonDataDic;
 	/// <summary>
-	/// Keyed by floor_num; GetEnemyAppearList clamps floors to Count - 1, so the keys are read as
-	/// running from 0 upward.
-	/// </summary>
-	private static Dictionary<int, EnemyAppearData> enemyAppearDataDic;
+	/// Hierarchy rows in ascending start_floor_num order, independent of their order in the master
+	/// asset. Each row covers the floors from its start up to the next start.
+	/// </summary>
+	private static SortedList<int, HierarchyData> hierarchyDataDicByFloor;
+	/// <summary>
+	/// Enemy appearance rows in ascending floor_num order. The floors may have gaps and may start
+	/// anywhere; a floor without its own row uses the closest row before it.
+	/// </summary>
+	private static SortedList<int, EnemyAppearData> enemyAppearDataDic;
 	public static MasterDungeon masterData;
 	/// <summary>
 	/// Kept free of duplicates by JudgeItem, and null until one of the Init overloads creates it.
@@ -101,8 +108,16 @@
 			itemDataDic[itemType].Add(data);
 		}
 
+		// 階層（開始フロア順）
+		hierarchyDataDicByFloor = new SortedList<int, HierarchyData>();
+        foreach (HierarchyData data in masterData.hierarchyDataList)
+        {
+			// When two rows share a start floor, the later one in the asset wins.
+			hierarchyDataDicByFloor[data.start_floor_num] = data;
+		}
+
 		// 出現する敵
-		enemyAppearDataDic = new Dictionary<int, EnemyAppearData>();
+		enemyAppearDataDic = new SortedList<int, EnemyAppearData>();
         foreach (EnemyAppearData data in masterData.enemyAppearList)
         {
 			// Add throws on a repeated floor_num, so each floor may appear only once in
@@ -287,13 +302,15 @@
     {
 		Dictionary<int, int> retList = new Dictionary<int, int>();
 
-		// Floors past the last entry reuse it: with 10 entries, floor 15 becomes 9 and reads key
-		// 9.
-		if (floor_num >= enemyAppearDataDic.Keys.Count)
-        {
-			floor_num = enemyAppearDataDic.Keys.Count - 1;
-		}
-		EnemyAppearData data = enemyAppearDataDic[floor_num];
+		// A floor without its own row uses the closest row before it: with rows for floors 0, 5
+		// and 10, floor 7 reads row 5 and floor 15 reads row 10.
+		int index = FindFloorIndex(enemyAppearDataDic.Keys, floor_num);
+		if (index < 0)
+        {
+			// Floors before the first row still need enemies, so they share that row.
+			index = 0;
+		}
+		EnemyAppearData data = enemyAppearDataDic.Values[index];
         for (int i = 0; i < data.enemy_id.Count; i++)
         {
 			// Maps enemy id to its appearance weight; Add throws if an enemy id repeats within one
@@ -483,18 +500,29 @@
     }
 
 
+	/// <summary>
+	/// Returns the index of the last entry of startFloors that is not above floorNum, or -1 when
+	/// every entry is above it. startFloors has to be ascending, as the Keys of a SortedList are.
+	/// </summary>
+	static int FindFloorIndex(IList<int> startFloors, int floorNum)
+    {
+		int result = -1;
+		for (int i = 0; i < startFloors.Count; i++)
+        {
+			if (floorNum < startFloors[i]) break;
+
+			result = i;
+		}
+		return result;
+    }
+
     public static HierarchyData GetHierarchyData(int floorNum)
     {
-		HierarchyData result = null;
-		foreach (HierarchyData data in masterData.hierarchyDataList)
-        {
-			// Rows are read in ascending start_floor_num order. The last row starting at or before
-			// floorNum wins, and a floor below the first start returns null.
-			if (floorNum < data.start_floor_num) break;
-
-			result = data;
-		}
-		return result;
+		int index = FindFloorIndex(hierarchyDataDicByFloor.Keys, floorNum);
+		// A floor below the lowest start belongs to no hierarchy.
+		if (index < 0) return null;
+
+		return hierarchyDataDicByFloor.Values[index];
     }
 
     public static int GetHierarchyNum()
@@ -504,16 +532,12 @@
 
 	static int CalcHierarchyNum(int floorNum)
     {
-		// Same scan as GetHierarchyData, but yielding the id. With starts 1, 6 and 11 for ids 1, 2
-		// and 3, floor 8 gives 2; a floor before the first start gives 0.
-		int result = 0;
-		foreach (HierarchyData data in masterData.hierarchyDataList)
-		{
-			if (floorNum < data.start_floor_num) break;
-
-			result = data.id;
-		}
-		return result;
+		// The id of the row GetHierarchyData finds. With starts 1, 6 and 11 for ids 1, 2 and 3,
+		// floor 8 gives 2; a floor before the first start gives 0.
+		HierarchyData data = GetHierarchyData(floorNum);
+		if (data == null) return 0;
+
+		return data.id;
 	}
 
     public static int GetFloorEnemySum(HierarchyDungeonData dungeonData)
@@ -552,11 +576,24 @@
 		List<HierarchyDungeonData> dungeonDataList = hierarchyDungeonDataDic[hierarchyNum];
 
 		MyDebug.Log("ダンジョンデータの取得。階層：" + hierarchyNum);
-		int rnd = Random.Range(0, 100);
-
-		// appear_rate weights are accumulated against rnd in 0 to 99. With rates 60 and 40 and rnd
-		// 75, the first is skipped (75 is not below 60) and the second is returned. If the rates
-		// total less than 100, a high rnd falls through to null.
+
+		// appear_rate values are relative weights, so the draw covers their actual total rather
+		// than a fixed 100.
+		int rateSum = 0;
+		foreach (var dungeonData in dungeonDataList)
+        {
+			rateSum += dungeonData.appear_rate;
+		}
+		if (rateSum <= 0)
+        {
+			MyDebug.LogError("確率異常 : 階層" + hierarchyNum + "の出現率の合計値 = " + rateSum);
+			return null;
+		}
+
+		// The weights are accumulated against rnd in 0 to rateSum - 1. With rates 60 and 30 and
+		// rnd 75, the first is skipped (75 is not below 60) and the second is returned (75 is
+		// below 90).
+		int rnd = Random.Range(0, rateSum);
 		int next = 0;
 		foreach (var dungeonData in dungeonDataList)
         {
